Closing a user sends whatever calendar day the passed date-time shows, without regard to whether it is UTC or local server time. A UTC moment late in the evening can therefore close a user a day early for an operator further east. Let a deployment name the time zone its closing days belong to, in an optional `userClosingTimeZone` setting. UTC and local moments should then be sent as the day in that zone. Plain dates, meaning values of unspecified kind or without a time of day, stay as passed. Without the setting nothing changes. An unusable zone id should fail clearly when the client is created.

The closing call formats `closed.Value` straight into the query as `yyyy-MM-dd`. That drops the time of day, which is intended, because the gateway is given a day and not a moment. It also ignores `DateTime.Kind`, and that is where things go wrong. A UTC value and a local value can describe the same instant and still print different days, and nothing in the present line decides which of those days is the right one.

Take a closing moment of 2024-03-10 22:30 with kind UTC, meant for an operator in Europe/Vilnius, which is two hours ahead on that date. The present line yields `?closed=2024-03-10`. On the operator's own calendar it is already 00:30 on the eleventh, so the user is closed a day early. With the zone configured, the moment becomes 00:30 on 2024-03-11 and the query reads `?closed=2024-03-11`.

The error also runs the other way. For America/New_York, 2024-03-12 02:15 UTC is 22:15 on the eleventh, since the zone is four hours behind by then. Today that gives `?closed=2024-03-12`; with the setting it gives `?closed=2024-03-11`. A fixed hour offset in configuration would look simpler, but it would be wrong for part of the year wherever clocks change, so I want a real zone id and `TimeZoneInfo` to do the arithmetic.

The zone could instead be an argument of `SetClosedUser`. I know that the client is registered as `IUserClient`, so a changed signature would no longer match what callers go through, and a second method on the class alone would not be reachable by them. The constructor already receives `IConfiguration`, so an optional setting reaches every existing caller without touching a signature. It also suits the need, since the zone is probably a property of the deployment and not of a single closing. A deployment serving operators in several zones would need more than this, and I leave that out.

Not every `DateTime` is a moment, though. A value of kind Unspecified typically comes from a date picker or from `new DateTime(2024, 3, 10)`, and it carries no information from which a conversion could start. `TimeZoneInfo.ConvertTime` would treat it as server local time and could shift a day the caller chose deliberately. Such values must go out exactly as passed, so `ClosingDay` returns them untouched.

Midnight needs the same care. `DateTime.Today` has kind Local and a zero time of day, yet whoever passes it means the date. On a server east of the configured zone, converting it would land on the previous day. So I treat any value without a time of day as a plain date. The price is that a genuine moment at exactly 00:00 UTC is not shifted either: 2024-03-12 00:00 UTC with New York configured stays `2024-03-12`. For zones ahead of UTC that makes no difference, because the day there is the same one. Date-only values are probably far more common than an exact midnight instant, so I accept this and state the rule in the comment.

For the conversion itself I go through `ToUniversalTime` and then `TimeZoneInfo.ConvertTimeFromUtc`. For a UTC value the first step changes nothing, and for a local value it applies the server's own rules. Calling `ConvertTime` directly on a local value can throw when the time falls into the gap of a clock change, and closing a user should not fail over that. The formatting expression keeps its `yyyy-MM-dd` form inside the same interpolated string, so the shape of the query does not move.

A missing or blank setting gives a null zone, and `ClosingDay` then returns its argument, so every current deployment keeps sending the day it sends now. A missing `closed` value still skips the block entirely and produces no query string. I do not fall back to the server's zone when the setting is absent, because that would silently alter the days sent for UTC values today.

A mistyped id is different: ignoring it would bring back the wrong day without anyone noticing. I resolve the zone in the constructor and turn the lookup failure into an `InvalidOperationException` that names the setting and the id, keeping the original as the inner exception. This means that a bad id stops the whole client from being created and not only closing, which is strict but hard to overlook. Which ids are accepted depends on the host, since older runtimes on Windows know only Windows names, so that has to be checked per environment.

Tests can use a fake message handler that captures the request URI. They should pin the Vilnius and New York examples, the same values with no setting, an Unspecified 22:30 that keeps its day, a UTC midnight that keeps its day under New York, and a null `closed` that leaves the query out. One more should construct the client with a nonsense id and expect the exception to mention `userClosingTimeZone`. The local-kind case depends on the machine's zone, so that test should compute its expected day from the same instant in UTC. The comments that describe the date query also have to change, because the day sent is no longer always the day passed in.

@@ -3,7 +3,9 @@
  * v1/users path, adding the employee id for single-user calls. Each method maps both 401 and 403
  * to a local ErrorDTO whose code is the numeric status, so callers can tell the two apart. Every
  * other status is parsed as the gateway body. Create and update send only the ids, closing adds an
- * optional date query, and setting a password is the one call that sends a JSON body.
+ * optional date query, and setting a password is the one call that sends a JSON body. The closing
+ * date is the calendar day in the time zone named by the optional userClosingTimeZone setting;
+ * without that setting it is the day of the value as passed.
  */
 using ApiClients.VelroRaAPI.Interfaces;
 using CommonDTO;
@@ -26,10 +28,13 @@
     {
         private readonly HttpClient client;
         private readonly string baseUrl;
+        // Null when no userClosingTimeZone is configured.
+        private readonly TimeZoneInfo closingTimeZone;
 
         public UserClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
+            closingTimeZone = FindClosingTimeZone(configuration);
             // If jalvanoGatewayUrl is missing, the string concatenation yields a relative path
             // starting with "/integrations", so the HttpClient must then have a BaseAddress.
             baseUrl = configuration["jalvanoGatewayUrl"] + "/integrations/velrora";
@@ -106,9 +111,10 @@
             // With no closed value the URL has no query string at all.
             if (closed.HasValue)
             {
-                // Only the date is sent, so the time of day is dropped: a closed value of 16:45 on
-                // some day becomes just that day in yyyy-MM-dd form.
-                url += $"?closed={closed.Value:yyyy-MM-dd}";
+                // Only the date is sent, in yyyy-MM-dd form, so the time of day is dropped. It
+                // still counts for choosing the day when a closing time zone is configured: 22:30
+                // UTC is already the next day in a zone two hours ahead.
+                url += $"?closed={ClosingDay(closed.Value):yyyy-MM-dd}";
             }
 
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, url);
@@ -120,6 +126,45 @@
             }
 
             return await response.Content.ReadFromJsonAsync<ResponseDTO<UserDTO>>();
+        }
+
+        /// <summary>
+        /// Moves a UTC or local moment into the configured closing time zone. Values of unspecified
+        /// kind or without a time of day are plain dates and keep the day the caller chose.
+        /// </summary>
+        private DateTime ClosingDay(DateTime closed)
+        {
+            if (closingTimeZone == null || closed.Kind == DateTimeKind.Unspecified || closed.TimeOfDay == TimeSpan.Zero)
+            {
+                return closed;
+            }
+
+            // Going through UTC also accepts local times that a clock change skips.
+            return TimeZoneInfo.ConvertTimeFromUtc(closed.ToUniversalTime(), closingTimeZone);
+        }
+
+        /// <summary>
+        /// Reads the optional userClosingTimeZone setting, a time zone id known to the host system.
+        /// </summary>
+        private static TimeZoneInfo FindClosingTimeZone(IConfiguration configuration)
+        {
+            string timeZoneId = configuration["userClosingTimeZone"];
+
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (Exception exception) when (exception is TimeZoneNotFoundException || exception is InvalidTimeZoneException)
+            {
+                // Ignoring a mistyped id would silently close users on the wrong day.
+                throw new InvalidOperationException(
+                    $"userClosingTimeZone is not a usable time zone id: {timeZoneId}", exception);
+            }
         }
 
         public async Task<ResponseDTO> SetUserPassword(int wlOperatorId, int companyId, int employeeId, UserSetPasswordDTO userSetPassword)
